MoveStrategy2's wander/pause/attack cycle is driven by comparing a string field against the literals "move", "pause" and "attack" every frame. A misspelt or unexpected value compiles, matches none of the branches and leaves the enemy frozen without any sign. Every state's logic, including the bookkeeping for leaving it, is packed into one long if/else chain. I'd like this state machine restructured so the set of states is fixed and checked by the compiler, and each state's behaviour is clearly separated. Enemies must move, pause, wind up and fire exactly as they do now.

MoveStrategy2 keeps its phase in a `string status` and, in MoveUpdate, branches on `status.Equals ("move")`, `status.Equals ("pause")` and `status.Equals ("attack")`. The constructor sets it to "move", and each branch sets the next literal when its phase ends. Nothing ties those literals together. A typo or a mismatch in case, such as "Move" instead of "move", compiles without complaint. It falls through all three branches, and from then on MoveUpdate does nothing, so the enemy sits still. It also does up to three string comparisons per enemy per frame, which is cheap but still pointless.

The other weakness is how the logic is arranged. Each branch holds its own timer update, the work it does while running, and the transition code. Every exit repeats the same pair of steps: `t = 0;` and assigning the next status. The move branch also has the next-leg planning inline: capture `startPos`, pick `endPos` from `EnemySys.instance.GetRandomPos()`, recompute `duration`. The constructor does that same planning a second time in its own words. Change one copy and the other drifts.

The fix is to make the phase a private enum with Move, Pause and Attack, and to have MoveUpdate switch on it. Each case calls one method per state. Two helpers remove the duplication. PlanNextLeg captures the current position, picks a random target and times the leg. Enter resets `t` and switches state, so every transition resets the timer the same way. Firing the bullet moves into its own small method so the attack update reads as wind-up, restore, fire, move on.

I keep the enum private. Nothing outside the class reads `status`, since it is private today. Enemy only constructs the strategies and calls MoveUpdate, and the job tests only construct a MoveStrategy2 around an enemy. Exposing the state would add surface nobody asked for. The public members of MoveStrategy (`enemy`, `priority`, MoveUpdate, the constructors) stay exactly as they are.

An alternative would be separate state objects, each a small class with its own update. That is heavier than three phases sharing six fields warrants, and those objects would need access to MoveStrategy2's private fields anyway. Plain constants in place of the string literals would keep the comparisons and still allow an unknown value. The enum gives the compiler a closed set, and the switch is trivial to read.

The main constraint is that behaviour stays identical, including the order of random calls. Today, on arrival the move branch sets `startPos`, then calls GetRandomPos for `endPos`, recomputes `duration`, zeroes `t`, and only then rolls `UnityEngine.Random.Range (0, 100) < atkRate`. In the new UpdateMove, PlanNextLeg runs first (position, GetRandomPos, duration), then the roll picks Attack or Pause and Enter zeroes `t`. GetRandomPos probably draws from the same generator, so keeping it before the roll matters for any test that seeds Random. The comment explaining that the next target is chosen on arrival stays next to that call.

In the constructor, `speed` must be set before PlanNextLeg divides by it. So the new constructor reads `speed` and `atkRate` from `enemy2Speed [0]` and `[3]` first, then plans the first leg, then enters Move. Before, GetRandomPos was called before `speed` was read. Reading level data has no side effects, so swapping these is harmless. The comment saying that `duration` is travel time in seconds, so `t` runs from 0 to 1 over a leg, moves onto PlanNextLeg and now refers to UpdateMove.

Priority handling is a subtle point I don't want to disturb. Today `priority = 3` is assigned on every attack frame while `t < 1`, and reset to 0 in the frame that fires. Setting it once on entering Attack would look tidier, but it would raise priority during the arrival frame, one frame earlier than now. EnemySys would then see a priority of 3 in a frame where it currently sees 0. So UpdateAttack keeps the assignment inside its `t < 1` branch, as before.

A worked example: say `enemy2Speed` is {300, 2, 1, 40}. Then `speed` is 3, and a leg of 6 units gives `duration` of 2 seconds. At 60 frames per second, `t` grows by about 0.0083 per frame. It reaches 1 after roughly 120 frames, when the enemy has followed the `fade` curve from `startPos` towards `endPos`. The roll then sends the enemy to Attack 40 percent of the time. There `t` grows by deltaTime divided by 1, so the colour flashes for one second before the bullet spawns with `enemyDamage`. Otherwise it pauses until `t` exceeds 2 seconds. Both the string version and the enum version produce exactly this sequence.

The second example is a mistaken state value. In the current code, assigning "Pause" instead of "pause" anywhere leaves the enemy stuck until it is destroyed. In the new code there is no such value: the field can only hold a State. Every case in the switch maps to one update method, so the compiler rules out this whole class of mistake.

I also checked the degenerate inputs, since the restructure must not change them. If `enemy2Speed [0]` is 0, `speed` is 0 and `duration` becomes infinite. `t` then grows by deltaTime divided by infinity, which is zero, so the enemy never arrives. That was true before and stays true. If GetRandomPos returns the current position, the distance is 0 and `duration` is 0. `t` becomes infinite, or NaN when deltaTime is 0. `t < 1` is false in both cases, so the enemy counts as arrived at once, as it does now. A wind-up of 0 makes `t` infinite on the first attack frame, so the bullet fires immediately and priority never rises, again unchanged.

Within this class, the header comment's state line, the field, the constructor and MoveUpdate change, and new private methods appear after MoveUpdate. MoveStrategy1 and MoveStrategy3 are untouched. MoveStrategy3 has an implicit direction-and-timer cycle, but it is a single loop with no named phases, so there is nothing comparable to replace there.

A test built on the existing job test setup should pin the full cycle. A fresh MoveStrategy2 starts moving from the enemy's current position. After enough frames for one leg, the enemy either pauses or attacks. During the wind-up `priority` is 3 and the body colour differs from white. Exactly one bullet is created when the wind-up ends, and then `priority` is 0 and the colour is white again. Movement then resumes towards the target chosen at the previous arrival. With a fixed seed, the sequence of targets should match what the string-based version produced.

@@ -36,11 +36,15 @@
 
 /*
 随机移动到场景中一个点后，按几率攻击或停留一会，攻击变色后发射子弹，发射完重新随机移动
-status--> move,pause,attack
+state--> Move,Pause,Attack
 */
 public class MoveStrategy2 : MoveStrategy{
+	// Each state owns one update method below, and every transition goes through Enter, which
+	// also resets the shared timer t.
+	private enum State { Move, Pause, Attack }
+
 	private float t;
-	private string status;
+	private State state;
 	private Vector3 startPos;
 	private Vector3 endPos;
 	private float speed;
@@ -49,57 +53,78 @@
 
 	public MoveStrategy2(Enemy enemy): base(enemy){
 		
-		startPos = enemy.transform.position;
-		endPos = EnemySys.instance.GetRandomPos();
 		speed = enemy.gameleveldata.enemy2Speed [0] / 100f;
-		// duration is the travel time in seconds, so t below runs from 0 to 1 over one leg.
-		duration = Vector3.Distance (startPos, endPos) / speed;
 		atkRate = enemy.gameleveldata.enemy2Speed [3];
-		status = "move";
+		PlanNextLeg ();
+		Enter (State.Move);
 	}
 
 	public override void MoveUpdate(){
-		if (status.Equals ("move")) {
-			t += Time.deltaTime / duration;
-			if (t < 1) {
-				enemy.transform.position = Vector3.Lerp (startPos, endPos, CurveMgr.instance.fade.Evaluate(t));
-			} else {
-				// The next target is chosen on arrival, so after a pause or an attack the enemy
-				// heads straight to it.
-				startPos = enemy.transform.position;
-				endPos = EnemySys.instance.GetRandomPos();
-				duration = Vector3.Distance (startPos, endPos) / speed;
-				t = 0;
-				if (UnityEngine.Random.Range (0, 100) < atkRate) {
-					status = "attack";
-				} else {
-					status = "pause";
-				}
-			}
-		} else if (status.Equals ("pause")) {
-			t += Time.deltaTime;
-			// enemy2Speed[1] is the pause length in seconds.
-			if (t > enemy.gameleveldata.enemy2Speed [1]) {
-				t = 0;
-				status = "move";
-			}
-		} else if (status.Equals ("attack")) {
-			// enemy2Speed[2] is the attack wind-up in seconds, during which the body color
-			// flashes.
-			t += Time.deltaTime / enemy.gameleveldata.enemy2Speed [2];
-			if (t < 1) {
-				//攻击期间优先级高于一切
-				priority = 3;
-				enemy.img_body.color = Color.Lerp (Color.white, ColorMgr.instance.atk, CurveMgr.instance.flash.Evaluate (t));
-			} else {
-				priority = 0;
-				enemy.img_body.color = Color.white;
-				GameObject bullet = PrefabPool.Create ("enemy_bullet", enemy.transform.position, enemy.transform.parent);
-				bullet.GetComponent<EnemyBullet> ().Init (enemy.gameleveldata.enemyDamage);
-				t = 0;
-				status = "move";
-			}
+		switch (state) {
+		case State.Move:
+			UpdateMove ();
+			break;
+		case State.Pause:
+			UpdatePause ();
+			break;
+		case State.Attack:
+			UpdateAttack ();
+			break;
 		}
+	}
+
+	private void UpdateMove(){
+		t += Time.deltaTime / duration;
+		if (t < 1) {
+			enemy.transform.position = Vector3.Lerp (startPos, endPos, CurveMgr.instance.fade.Evaluate(t));
+			return;
+		}
+		// The next target is chosen on arrival, so after a pause or an attack the enemy
+		// heads straight to it.
+		PlanNextLeg ();
+		Enter (UnityEngine.Random.Range (0, 100) < atkRate ? State.Attack : State.Pause);
+	}
+
+	private void UpdatePause(){
+		t += Time.deltaTime;
+		// enemy2Speed[1] is the pause length in seconds.
+		if (t > enemy.gameleveldata.enemy2Speed [1]) {
+			Enter (State.Move);
+		}
+	}
+
+	private void UpdateAttack(){
+		// enemy2Speed[2] is the attack wind-up in seconds, during which the body color
+		// flashes.
+		t += Time.deltaTime / enemy.gameleveldata.enemy2Speed [2];
+		if (t < 1) {
+			//攻击期间优先级高于一切
+			priority = 3;
+			enemy.img_body.color = Color.Lerp (Color.white, ColorMgr.instance.atk, CurveMgr.instance.flash.Evaluate (t));
+			return;
+		}
+		priority = 0;
+		enemy.img_body.color = Color.white;
+		Fire ();
+		Enter (State.Move);
+	}
+
+	private void Fire(){
+		GameObject bullet = PrefabPool.Create ("enemy_bullet", enemy.transform.position, enemy.transform.parent);
+		bullet.GetComponent<EnemyBullet> ().Init (enemy.gameleveldata.enemyDamage);
+	}
+
+	// Picks a fresh random target and times the leg from where the enemy stands now; duration
+	// is the travel time in seconds, so t in UpdateMove runs from 0 to 1 over one leg.
+	private void PlanNextLeg(){
+		startPos = enemy.transform.position;
+		endPos = EnemySys.instance.GetRandomPos();
+		duration = Vector3.Distance (startPos, endPos) / speed;
+	}
+
+	private void Enter(State next){
+		t = 0;
+		state = next;
 	}
 }
 
